The two COM list wrappers, one for solar systems and one for project bays, are hard to use from scripting clients. Apart from deleting an entry, nothing can find an entry by name. A client cannot ask where a name sits, and it cannot iterate with For Each. It also cannot insert at a position or empty the list. Removing by name also fails with an error whenever the list holds a null entry before the match, or when no entry matches at all. Both wrappers should support name lookup, positional insert, clearing and For Each enumeration. Removal by name should stop tripping over null entries.

Today each wrapper owns a private List and exposes Count, Item(index), Add, Remove(index) and Remove(name). Item(index) goes straight to the list indexer. Remove(name) uses a LINQ query that takes the first element where `name == sys.name` (or `b.name` for bays). If it finds one, it calls the list's Remove with that object. Only Remove knows how to match names, and it keeps that knowledge to itself. A client holding a name and wanting the matching system has no option but to loop from 0 to Count - 1, call Item each time and compare names itself.

The header comment says Add accepts null, and that is true: Add passes its argument straight to the list. Remove(name), however, reads `sys.name` on every element it visits before it finds a match. With a list of A named "Nord", then null, then B named "Sud", calling Remove("Sud") reaches the null and throws NullReferenceException. Calling Remove("Nord") on that same list works, because FirstOrDefault stops at index 0 before it reaches the null. Calling Remove with a name that is absent also visits the null and throws. So the failure depends on where the null sits. It also contradicts the comment's promise that no error is raised when nothing matches.

My plan is to put the matching rule in one place per wrapper, a public IndexOf(String name). It returns the zero-based position of the first non-null item whose name equals the argument, or -1 when none does. I build it on List.FindIndex with a predicate that checks the item for null first and then compares with String.Equals and StringComparison.Ordinal. The `==` operator on strings is already ordinal and case-sensitive, so this keeps the exact comparison the header describes. It also keeps the documented behaviour that a null argument matches an item whose name is null, since String.Equals(null, null) is true.

I then express ItemByName, Contains and Remove(name) in terms of IndexOf. ItemByName returns the item at that index, or null when the index is negative. Null fits "not found" for a COM client, where it arrives as Nothing. Contains simply checks that the index is not negative. Remove(name) calls RemoveAt on the index it gets back. The old code called Remove with the object, which removes the first element equal to it. With default reference equality that is the same position the query found: an earlier occurrence of the same object would carry the same name and would have matched first. If one of the item types overrides Equals, the two could in principle differ. That seems unlikely for these plain COM records, and the index-based version is the clearer statement of "drop the first match" anyway.

I considered adding a second Item overload that takes a string, to mimic a VB collection. The exporter cannot give two methods the same name in a type library, so the string overload would probably surface to COM under a decorated name such as Item_2. That is worse than a name chosen on purpose. The existing Remove pair already suffers from this, and I do not want to repeat it for lookup. ItemByName is a name a client can actually discover and call.

For enumeration, the usual COM convention is a method with DISPID_NEWENUM, which is -4, that returns an enumerator. Each class will declare that it implements the non-generic System.Collections.IEnumerable. Its GetEnumerator, marked with DispId(-4), returns the inner list's enumerator. The interop layer converts an IEnumerator return into IEnumVARIANT, and that is what For Each in scripting hosts asks for. Adding `using System.Collections;` brings IEnumerable and IEnumerator into scope. It causes no ambiguity with System.Collections.Generic, because the generic interfaces differ in arity. I keep `using System.Linq;` even though the lookup no longer needs it. Nothing forces its removal.

Insert(index, item) forwards to List.Insert. An index equal to Count appends, and anything outside 0..Count raises ArgumentOutOfRangeException from the list. That matches how Item and Remove(index) already let the list report bad indexes. Like Add, Insert accepts null. Clear forwards to List.Clear and leaves Count at 0, the same state a freshly constructed wrapper is in.

Everything is done twice, once for THCEX_SOLAIRES_SYSTEMS and once for THCEX_BAIES_PROJET, because the two classes are deliberate copies with different element types. A shared generic base class would be tidier in C#. But AutoDual class interfaces on generic types do not export to COM, and the file's style is plainly two concrete classes. I keep them parallel rather than introduce a hierarchy the COM side cannot see.

The file header lists the public surface and states that removal drops only the first match. I rewrite it to list the new members and mention For Each support. It now says lookup and removal share the same ordinal comparison, skip null entries and act on the first match only. The in-method comment in the solar Remove(name) says a null argument matches a null-named system and that no error occurs on a miss. Both stay true. I add that null entries are skipped rather than dereferenced. The bay comment about later same-named bays staying in the list also remains accurate.

Compatibility: Count, Item(int), Add and both Remove overloads keep their signatures. Existing callers that construct a wrapper and assign it, such as the group service that sets BAIES_PROJET to a new THCEX_BAIES_PROJET, are untouched. The ventilation record is not involved. The only observable change to existing behaviour is that Remove(name) no longer throws when a null entry precedes the match or when nothing matches. On a list of "Nord", null, "Sud", Remove("Sud") now removes B and Count goes from 3 to 2. Remove("Ouest") leaves the list unchanged instead of throwing.

A second example pins the comparison. On "Nord", "Sud", "Nord", IndexOf("Nord") gives 0 and IndexOf("nord") gives -1. ItemByName("nord") gives null, and Contains("Sud") is true. After Remove("Nord"), the remaining names are "Sud", "Nord", in that order.

Enumeration has its own edge cases. The enumerator comes from the live list, so adding or removing during a For Each fails with InvalidOperationException on the next step. That is standard List behaviour, and I leave it alone rather than hand out a snapshot. A null entry appears in the loop as Nothing, in its place.

Tests should cover these points on both wrappers. Remove(name) must not throw with a null before the match, with a null after the match, or with no match at all. IndexOf must return the first of several duplicates. Matching must be case-sensitive, and a null argument must find a null-named item but never a null entry. Insert at 0, at Count and at Count + 1 should behave as described, the last one throwing. Clear should bring Count back to 0. Enumeration through the IEnumerable interface should yield the items in insertion order, including nulls.

@@ -1,12 +1,15 @@
 /*
  * Declares COM-exposed data types: a flat ventilation record made only of auto-properties with no
  * logic, and two list wrappers that each own a private List of items. The wrappers offer the same
- * small surface to COM clients through the AutoDual class interface: Count, Item(index), Add and
- * two Remove overloads, with Item as a method rather than an indexer. Items stay in insertion
- * order, duplicates are allowed and Add accepts null. Removal by name compares each item's name
- * with ordinal, case-sensitive string equality and drops only the first match.
+ * surface to COM clients through the AutoDual class interface: Count, Item(index), ItemByName,
+ * IndexOf, Contains, Add, Insert, Clear and two Remove overloads, with Item as a method rather than
+ * an indexer, plus a GetEnumerator marked DISPID_NEWENUM so scripting clients can use For Each.
+ * Items stay in insertion order, duplicates are allowed and Add and Insert accept null. Lookup and
+ * removal by name compare each item's name with ordinal, case-sensitive string equality, skip
+ * null entries and act on the first match only.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -84,7 +87,7 @@
 	}
 
 	[ClassInterface(ClassInterfaceType.AutoDual), ProgId("THCEX_SOLAIRES_SYSTEMS")]
-	public class THCEX_SOLAIRES_SYSTEMS
+	public class THCEX_SOLAIRES_SYSTEMS : IEnumerable
 	{
 		/// <summary>
 		/// Holds the systems in the order they were added. It is created in the constructor, so a
@@ -100,6 +103,16 @@
 		public int Count
 		{
 			get { return _solaires_systems.Count; }
+		}
+
+		/// <summary>
+		/// Lets COM clients walk the systems with For Each, in insertion order. DispId -4 is the
+		/// DISPID_NEWENUM that scripting hosts look for.
+		/// </summary>
+		[DispId(-4)]
+		public IEnumerator GetEnumerator()
+		{
+			return _solaires_systems.GetEnumerator();
 		}
 
 		public THCEX_SOLAIRE_SYSTEM Item(int index)
@@ -109,11 +122,49 @@
 			return _solaires_systems[index];
 		}
 
+		/// <summary>
+		/// Returns the first system whose name equals the argument, or null when none matches.
+		/// </summary>
+		public THCEX_SOLAIRE_SYSTEM ItemByName(String name)
+		{
+			int index = IndexOf(name);
+			return index < 0 ? null : _solaires_systems[index];
+		}
+
+		/// <summary>
+		/// Zero-based position of the first non-null system whose name equals the argument
+		/// (ordinal, case-sensitive), or -1 when none matches.
+		/// </summary>
+		public int IndexOf(String name)
+		{
+			return _solaires_systems.FindIndex(sys => sys != null && String.Equals(name, sys.name, StringComparison.Ordinal));
+		}
+
+		public bool Contains(String name)
+		{
+			return IndexOf(name) >= 0;
+		}
+
 		public void Add(THCEX_SOLAIRE_SYSTEM solaire_system)
 		{
 			_solaires_systems.Add(solaire_system);
 		}
 
+		/// <summary>
+		/// Places the system at the given zero-based position, shifting later systems up by one.
+		/// An index equal to Count appends; anything outside 0..Count raises
+		/// ArgumentOutOfRangeException from the list.
+		/// </summary>
+		public void Insert(int index, THCEX_SOLAIRE_SYSTEM solaire_system)
+		{
+			_solaires_systems.Insert(index, solaire_system);
+		}
+
+		public void Clear()
+		{
+			_solaires_systems.Clear();
+		}
+
 		public void Remove(int index)
 		{
 			_solaires_systems.RemoveAt(index);
@@ -122,17 +173,17 @@
 		public void Remove(String name)
 		{
 			// Picks the first system whose name equals the argument, and a null argument matches a
-			// system whose name is null. When none matches, nothing is removed and no error is
-			// raised.
-			THCEX_SOLAIRE_SYSTEM solaire_system = (from sys in _solaires_systems where name==sys.name select sys).FirstOrDefault<THCEX_SOLAIRE_SYSTEM>();
-			if (solaire_system != null)
-				_solaires_systems.Remove(solaire_system);
+			// system whose name is null. Null entries are skipped rather than dereferenced. When
+			// none matches, nothing is removed and no error is raised.
+			int index = IndexOf(name);
+			if (index >= 0)
+				_solaires_systems.RemoveAt(index);
 			
 		}
 	}
 
 	[ClassInterface(ClassInterfaceType.AutoDual), ProgId("THCEX_BAIES_PROJET")]
-	public class THCEX_BAIES_PROJET
+	public class THCEX_BAIES_PROJET : IEnumerable
 	{
 		private List<THCEX_BAIE_PROJET> _baies_projet;
 
@@ -146,16 +197,62 @@
 			get { return _baies_projet.Count; }
 		}
 
+		/// <summary>
+		/// For Each support for COM clients, in insertion order (DISPID_NEWENUM).
+		/// </summary>
+		[DispId(-4)]
+		public IEnumerator GetEnumerator()
+		{
+			return _baies_projet.GetEnumerator();
+		}
+
 		public THCEX_BAIE_PROJET Item(int index)
 		{
 			return _baies_projet[index];
 		}
 
+		/// <summary>
+		/// Returns the first bay whose name equals the argument, or null when none matches.
+		/// </summary>
+		public THCEX_BAIE_PROJET ItemByName(String name)
+		{
+			int index = IndexOf(name);
+			return index < 0 ? null : _baies_projet[index];
+		}
+
+		/// <summary>
+		/// Zero-based position of the first non-null bay whose name equals the argument
+		/// (ordinal, case-sensitive), or -1 when none matches.
+		/// </summary>
+		public int IndexOf(String name)
+		{
+			return _baies_projet.FindIndex(b => b != null && String.Equals(name, b.name, StringComparison.Ordinal));
+		}
+
+		public bool Contains(String name)
+		{
+			return IndexOf(name) >= 0;
+		}
+
 		public void Add(THCEX_BAIE_PROJET baie_projet)
 		{
 			_baies_projet.Add(baie_projet);
 		}
 
+		/// <summary>
+		/// Same rules as the solar systems list: an index equal to Count appends, anything outside
+		/// 0..Count raises ArgumentOutOfRangeException from the list.
+		/// </summary>
+		public void Insert(int index, THCEX_BAIE_PROJET baie_projet)
+		{
+			_baies_projet.Insert(index, baie_projet);
+		}
+
+		public void Clear()
+		{
+			_baies_projet.Clear();
+		}
+
 		public void Remove(int index)
 		{
 			_baies_projet.RemoveAt(index);
@@ -164,10 +261,10 @@
 		public void Remove(String name)
 		{
 			// Same first-match rule as the solar systems list: later bays with the same name stay
-			// in the list.
-			THCEX_BAIE_PROJET baie_system = (from b in _baies_projet where name == b.name select b).FirstOrDefault<THCEX_BAIE_PROJET>();
-			if (baie_system != null)
-				_baies_projet.Remove(baie_system);
+			// in the list, and null entries are skipped.
+			int index = IndexOf(name);
+			if (index >= 0)
+				_baies_projet.RemoveAt(index);
 
 		}
 	}
